The settings window saves any key assignment without checking it against the others. Two actions can end up on the same key: the same letter for 上 and 下, or the same modifier and key for 快捷键 and 语音. The assignment is then written to the store, and in the reader one of those actions can probably never be triggered. The user gets no sign of why.

Saving should be refused while two of the window's key actions share a key. The user should see which two actions clash and on what key, and should be taken to where the clash can be fixed. Bindings that differ only in letter case or in the order of their modifiers count as the same key.

Today Submit_Click calls Collect, saves the model, writes the three Ixtara.UI keys, sets DialogResult and closes. Nothing between the dropdowns and the store compares one binding with another. Collect reads each key with ComboText and copies the result as it is. If ddlKeyUp and ddlKeyDown both show "J", KeyUp and KeyDown are both saved as "J". The same goes for ddlKeyAuto1/ddlKeyAuto2 and ddlKeyVoice1/ddlKeyVoice2 if both are set to "Ctrl" with "K". The window offers seven actions that take keys: four single keys from the full-key lists, and three modifier-plus-key pairs. Any two of them can collide, and the window quietly accepts it.

The cause is simple. Validation belongs to this window's job, because it is the only place these seven bindings are edited together, but the code has none. Because of how the dropdowns are filled, clashes are easy to make. Each full-key list holds the same 41 entries, and the modifier lists all offer the same six prefixes.

I want the check in Submit_Click, before Collect and before anything touches the store. A clash then leaves the store exactly as it was and the window stays open. Checking when each dropdown changes is the other option the code suggests, since the dropdowns already raise SelectionChanged. That would fire repeatedly during BindControl, when the bindings are half applied and may clash briefly. It would also nag while the user is in the middle of swapping two keys. Checking once at save time avoids both problems.

Raw ComboText values are not a safe basis for comparison. SetComboText matches stored values case-insensitively, and when nothing matches it falls back to setting Text, so a stored modifier like "Ctrl+Alt" shows as typed text. "Alt+Ctrl" from the list and a stored "Ctrl+Alt" are the same chord in two spellings. So I build comparison text for each binding. A single key is just the trimmed text. A combination writes Ctrl, Shift and Alt in that fixed order, whatever order the prefix gives them in, and keeps any other prefix part after them as written. The key comes last. The comparison itself ignores case, matching how SetComboText already treats these values.

An empty key means the action is unbound. It gives an empty comparison text, which never clashes. A modifier without a key also counts as unbound. This matters because SetComboText clears the selection for an empty stored value, and unbound actions must not all collide with each other. A combination with a key but no modifier reduces to the bare key. It then clashes with a single-key action on the same key, which I think is right, since such a binding probably fires on the bare key.

The page keys, KeyPageUp and KeyPageDown, are carried over from _model and are edited in 快捷键设置, not here. I leave them out of the check. Their stored form is probably not the same as these dropdown texts, and the user could not fix a clash with them from this window anyway. A comment on the method that builds the comparison texts says so.

For the user, a bare refusal is not enough. The message names both actions and the key, using the action labels from the InitControl comment: 上, 下, 左, 右, 快捷键, 自动, 语音. I keep them in a static array beside Modifiers, indexed the same way as the comparison texts. The key shown is the first action's comparison text, so a clash between two combinations reads as something like "Ctrl+K". Then the window switches to the input page and focuses the dropdown of the second action. For combinations that is the key half, which is the part most likely to need changing. I find the page with Array.IndexOf(_pages, pgInput) instead of a hard-coded 2, so the code still works if the page order ever changes. Setting lbNav.SelectedIndex runs Nav_SelectionChanged, which shows that page and hides the preview card.

For the message I use InkDialog.Info with Window.GetWindow(this) and null as the last argument, exactly as BtnSetIco_Click already does. That needs no new dependency. The dialog is shown first and focus is moved afterwards, so the focus lands once the dialog has closed.

The scan is a plain pair loop over seven entries. It reports the first clash in label order, and the first element of the pair has the lower index. If three actions share a key, the user sees the first pair, fixes it, presses save again, and sees the next one. Showing one clash at a time keeps the message short and is fine for seven entries.

I considered also marking the clashing dropdowns with a coloured border. Restoring their original brushes safely would mean tracking whatever the XAML styles set, and focus plus the message already points at the right control. So I leave borders alone.

Take two examples. With ddlKeyUp on "J" and ddlKeyDown on "J", the present code saves both and closes with DialogResult true. With the check, the comparison texts at indices 0 and 1 are both "J". The user sees 「上」和「下」都设成了 J, the input page is shown, ddlKeyDown has focus, and neither the model nor the UI keys are written. In the second example, ddlKeyBoss1 is "Alt+Ctrl" and ddlKeyBoss2 is "A", while ddlKeyAuto1 holds the unmatched text "Ctrl+Alt" and ddlKeyAuto2 is "a". Both give "Ctrl+Alt+A" and "Ctrl+Alt+a", which are equal ignoring case, so 快捷键 and 自动 are reported. By contrast, ddlKeyUp "A" against ddlKeyBoss1/ddlKeyBoss2 "Ctrl"/"A" gives "A" versus "Ctrl+A" and saves normally.

Nothing else in the flow changes for valid input. When there is no clash, Submit_Click goes on to Collect, Save, the three SetKey calls, the _model swap, DialogResult and Close, in the same order. Cancel is untouched. Callers still construct the window with the store and set Owner. They still see DialogResult true only after a save. The only difference is that a clashing save no longer closes the window. The header comment describes what Submit does, so it needs to mention the refusal.

A test should pin down several cases: two identical single keys are refused; single "A" and Ctrl+A are accepted; "Alt+Ctrl"+"A" and "Ctrl+Alt"+"a" are refused; two unbound actions are accepted; a modifier with an empty key is accepted; and after a refusal the store holds its previous values and the input page is selected.

@@ -2,7 +2,8 @@
  * Edits reader preferences in a modal window. On load it clamps its size to the screen work area,
  * builds a five-entry navigation list that shows one page at a time, fills the key, modifier and
  * font lists, and copies a SettingsModel loaded from the SqliteStore into the controls. The
- * controls are the working state until Submit: Collect builds a new model from them, carrying over
+ * controls are the working state until Submit, which first refuses to save while two of the seven
+ * key actions share a key, then: Collect builds a new model from them, carrying over
  * the few values that have no control here from _model, saves it, and also writes the EdgeSnap,
  * FocusMode and FocusIdleSec keys under "Ixtara.UI" directly to the store. Appearance controls
  * feed a live preview through RefreshPreview.
@@ -45,6 +46,11 @@
         /// strings, not ComboBoxItems, which SetComboText and ComboText both account for.
         /// </summary>
         private static readonly string[] Modifiers = new[] { "Ctrl", "Shift", "Alt", "Ctrl+Shift", "Shift+Alt", "Alt+Ctrl" };
+        /// <summary>
+        /// Labels of the actions whose keys are checked for clashes before saving, indexed like
+        /// KeyBindingTexts. They only appear in the conflict message.
+        /// </summary>
+        private static readonly string[] KeyActionNames = new[] { "上", "下", "左", "右", "快捷键", "自动", "语音" };
 
         // ------------------------------------------------------------------
         // 窗口初始化
@@ -282,6 +288,39 @@
             var item = cb.SelectedItem as ComboBoxItem;
             if (item != null) return (item.Content as string) ?? "";
             return cb.Text ?? "";
+        }
+
+        /// <summary>
+        /// Comparison text of a single-key binding: trimmed, never null. An empty result means the
+        /// action has no key and never clashes.
+        /// </summary>
+        private static string SingleKeyText(string key) => (key ?? "").Trim();
+
+        /// <summary>
+        /// Comparison text of a modifier + key binding. Ctrl, Shift and Alt are written in that fixed
+        /// order whatever order the prefix names them in, so "Alt+Ctrl" with "A" and "Ctrl+Alt" with
+        /// "a" compare equal ignoring case. Any other prefix part follows them as written. An empty
+        /// key gives "", meaning the action has no key.
+        /// </summary>
+        private static string ComboKeyText(string modifier, string key)
+        {
+            string k = SingleKeyText(key);
+            if (k.Length == 0) return "";
+            string[] parts = (modifier ?? "").Split('+');
+            string known = "", other = "";
+            foreach (string name in new[] { "Ctrl", "Shift", "Alt" })
+                foreach (string part in parts)
+                    if (string.Equals(part.Trim(), name, StringComparison.OrdinalIgnoreCase)) { known += name + "+"; break; }
+            foreach (string part in parts)
+            {
+                string p = part.Trim();
+                if (p.Length == 0
+                    || string.Equals(p, "Ctrl", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(p, "Shift", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(p, "Alt", StringComparison.OrdinalIgnoreCase)) continue;
+                other += p + "+";
+            }
+            return known + other + k;
         }
 
         private static Brush Brush(string hex, string fallback)
@@ -378,6 +417,51 @@
             return m;
         }
 
+        /// <summary>
+        /// Comparison text of every checked action, indexed like KeyActionNames. The page keys are
+        /// left out: they are set in 快捷键设置, not in this window.
+        /// </summary>
+        private string[] KeyBindingTexts()
+        {
+            return new[]
+            {
+                SingleKeyText(ComboText(ddlKeyUp)),
+                SingleKeyText(ComboText(ddlKeyDown)),
+                SingleKeyText(ComboText(ddlKeyLeft)),
+                SingleKeyText(ComboText(ddlKeyRight)),
+                ComboKeyText(ComboText(ddlKeyBoss1), ComboText(ddlKeyBoss2)),
+                ComboKeyText(ComboText(ddlKeyAuto1), ComboText(ddlKeyAuto2)),
+                ComboKeyText(ComboText(ddlKeyVoice1), ComboText(ddlKeyVoice2))
+            };
+        }
+
+        /// <summary>
+        /// Dropdown to focus when the action at index clashes, indexed like KeyActionNames. For the
+        /// combinations this is the key part rather than the modifier.
+        /// </summary>
+        private ComboBox KeyActionControl(int index)
+        {
+            var controls = new[] { ddlKeyUp, ddlKeyDown, ddlKeyLeft, ddlKeyRight, ddlKeyBoss2, ddlKeyAuto2, ddlKeyVoice2 };
+            return controls[index];
+        }
+
+        /// <summary>
+        /// Finds the first two actions bound to the same key, comparing ignoring case and scanning in
+        /// KeyActionNames order, so first is always the lower index. Empty bindings never clash.
+        /// </summary>
+        private bool FindKeyConflict(out int first, out int second)
+        {
+            string[] keys = KeyBindingTexts();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (keys[i].Length == 0) continue;
+                for (int j = i + 1; j < keys.Length; j++)
+                    if (string.Equals(keys[i], keys[j], StringComparison.OrdinalIgnoreCase)) { first = i; second = j; return true; }
+            }
+            first = -1; second = -1;
+            return false;
+        }
+
         // ------------------------------------------------------------------
         // 颜色拾色
         // ------------------------------------------------------------------
@@ -513,6 +597,20 @@
 
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
+            // Two actions on the same key would leave one of them unreachable, so nothing is
+            // written until every non-empty binding is distinct. On a clash the window stays open on
+            // the input page with the later action's dropdown focused.
+            int first, second;
+            if (FindKeyConflict(out first, out second))
+            {
+                string shown = KeyBindingTexts()[first];
+                InkDialog.Info(Window.GetWindow(this), "快捷键冲突",
+                    "「" + KeyActionNames[first] + "」和「" + KeyActionNames[second] + "」都设成了 " + shown + "，请给其中一个换一个按键。", null);
+                int inputPage = Array.IndexOf(_pages, pgInput);
+                if (inputPage >= 0) lbNav.SelectedIndex = inputPage;
+                KeyActionControl(second).Focus();
+                return;
+            }
             // The model is collected and saved before the UI keys are written. _model is replaced
             // only after both are done.
             SettingsModel m = Collect();
